A planet history row shows the guild name and icon of a player who belongs to a guild, but the only presses it reports are the player button and revenge. Someone who wants to look at the guild has to go through the player first. Let a row optionally report a press on its guild, passing on which guild it is, and show a hint only while such a press leads somewhere. A screen should be able to switch this off per row, and a buffered row must come back with it on. Rows without a guild press part must keep working unchanged.

The row already holds everything needed to identify a guild. It keeps m_GuildId and m_GuildType next to m_PlayerId, and when the player has a guild it fills m_IcoGuild and m_GuildName. What it lacks is a way to act on that. Awake connects the player button and, where there is one, the revenge part, and nothing else, so the guild part is only something to look at.

The header comment says the same: a press on the player button raises m_OnPlayerClckClbck with the button's RectTransform and the stored ids, and a revenge press raises m_OnRevengeClckClbck with the player id. A listener does receive the guild id through the player press, but it cannot tell whether the user meant the player or the guild. That ambiguity is the real gap, and more data on the existing event would not close it.

I could reuse PlayerClickAction and raise it from a second button. I decide against it, because PlanetHistoryInfo exposes an event of that delegate type and subscribes its own PlayerClick to m_OnPlayerClckClbck. A guild press arriving there would be taken for a player press. A separate delegate, GuildClickAction, keeps the two meanings apart and leaves the existing signature alone.

The new delegate carries the guild button's RectTransform, the guild id, the guild type and the shown guild name. The RectTransform matches what the player press hands over, and a listener probably wants it to place a popup beside the pressed spot. The player id stays out, since the event is about the guild and the player already has a press of its own.

For the button I use the type of m_BtnPlayer, IcoTextButton_New, and hook it through m_OnBtnClickClbck exactly as Awake does for the player button. The handler takes a ComplexButton, like the other one. The row then gains no second style of button handling, and m_RTransform is read from the new button just as the header describes for the old one.

The part has to be optional. Existing row layouts have nothing assigned to a new inspector field, so an unconditional subscription in Awake would throw for each of them. The revenge part already sets the pattern with its null check in Awake, and m_BtnGuild follows it. A row without the button never raises the guild event, whoever subscribes.

A press that does nothing is worse than no press, so the row also gets an optional m_GuildPressMark, some object that hints the guild can be opened. It must appear only when a press would really be reported. I put that decision in one method, CanPressGuild, and let both the raising code and the mark use it, so the hint and the behaviour cannot drift apart.

CanPressGuild asks for four things: a button, the row's switch being on, a stored guild id and at least one listener. The listener condition is the awkward one, because an owner may subscribe before or after it fills the row. With a plain event the mark would be right only for one of those orders. I therefore write the add and remove accessors out, keep the delegate in a private field, and refresh the mark in both.

The switch is SetGuildClickable, and it defaults to on. A screen that is already about one guild has no use for a press that opens that same guild. The screen could unsubscribe instead, but rows with one shared handler would then need their subscriptions juggled one by one. A setting on the row is simpler, and because it refreshes the mark itself it can be called on either side of filling the row.

A per-row setting brings up reuse. ClearForBuffer has an empty body today, which is harmless while the row has no option that outlives its contents. Once a screen can switch the guild press off, a reused row would carry that choice to the next screen, where the press would be silently dead. So ClearForBuffer turns it back on. PlanetHistoryInfo already calls ClearForBuffer on its attacked player, so the reset has a caller there.

Take a row filled with guild id "g7" and guild name "Falcons". Under the present lines it shows the icon and the name, and a press there has no event of its own. With the button assigned and one listener attached, the mark becomes active and a press calls the listener with the button's RectTransform, "g7", the guild type and "Falcons". After SetGuildClickable(false) the mark goes inactive and the same press calls nobody; after ClearForBuffer the switch is on again.

Now refill that row with a player whose guild id is null. The guild name is written only inside the haveIt branch, so m_GuildName still holds "Falcons". That is why I test the id and never the text: the id is null for such a player, CanPressGuild is false, and the stale name cannot reach a listener. The refresh has to sit after the haveIt block and not inside it, otherwise the mark would survive from the previous player.

For present callers nothing moves. With neither new field assigned, RefreshGuildPress finds no mark and returns, and Awake skips the subscription. The attacked player in PlanetHistoryInfo is still filled, hidden and cleared through the same calls with the same arguments. To offer the guild press there, that class still has to subscribe, and the row layout needs the button placed where the player button does not cover it; both remain to be checked separately.

A test should pin the conditions one at a time: no button, no guild, no listener and the switch off must each give no callback and an inactive mark. It should also subscribe once before and once after filling the row and expect the same mark, and check that removing the last listener hides it. The last case worth fixing is switching off, clearing for the buffer and refilling with a guild, where the press must be reported again. The header comment needs to mention the guild press too, since its list of presses would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Shows one player row in a planet history list. SetInfo stores the player and guild ids, shows
  * either the guild group or the bare name, and passes revenge data to an optional RevengeInfo. A
  * press on the player button raises m_OnPlayerClckClbck with the button's RectTransform and the
- * stored ids; a revenge press raises m_OnRevengeClckClbck with the player id. Every use of
- * m_RevengeInfo checks it for null first, so rows without a revenge part still work.
+ * stored ids; a revenge press raises m_OnRevengeClckClbck with the player id. A press on the
+ * optional guild button raises m_OnGuildClckClbck with the guild's data, unless the row has no
+ * guild or SetGuildClickable switched it off. Every use of m_RevengeInfo, m_BtnGuild and
+ * m_GuildPressMark checks it for null first, so rows without a revenge part or a guild button
+ * still work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
         public Text m_PlayerInGuildName;
         public Text m_GuildName;
         public Image m_IcoGuild;
+        // Optional. Without it the guild is only shown and cannot be pressed.
+        public IcoTextButton_New m_BtnGuild;
+        // Optional. Visible only while a press on the guild button is reported to someone.
+        public GameObject m_GuildPressMark;
         public IcoTextButton_New m_BtnPlayer;
         public RevengeInfo m_RevengeInfo;
         #endregion
@@ -30,6 +37,7 @@
         private string m_PlayerId;
         private string m_GuildId;
         private GuildApi.GuildType m_GuildType;
+        private bool m_GuildClickable = true;
 
         private void Revenge(string playerId)
         {
@@ -55,10 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Receives the guild button's RectTransform together with the guild id, guild type and
+        /// shown guild name.
+        /// </summary>
+        public delegate void GuildClickAction
+            (RectTransform rtrs, string glId, GuildApi.GuildType gType, string glName);
+        private GuildClickAction m_GuildClckClbck;
+        // The accessors are written out because the press mark depends on having a listener, and
+        // listeners may come and go after the row was filled.
+        public event GuildClickAction m_OnGuildClckClbck
+        {
+            add
+            {
+                m_GuildClckClbck += value;
+                RefreshGuildPress();
+            }
+            remove
+            {
+                m_GuildClckClbck -= value;
+                RefreshGuildPress();
+            }
+        }
+        private void GuildPress()
+        {
+            if (CanPressGuild())
+            {
+                m_GuildClckClbck(m_BtnGuild.m_RTransform, m_GuildId, m_GuildType, m_GuildName.text);
+            }
+        }
+
         void Awake()
         {
             this.m_BtnPlayer.m_OnBtnClickClbck += PlayerClick;
 
+            if (m_BtnGuild != null)
+            {
+                this.m_BtnGuild.m_OnBtnClickClbck += GuildClick;
+            }
+
             if (m_RevengeInfo != null)
             {
                 this.m_RevengeInfo.m_OnRevengeClickClbck += RevengeClick;
@@ -76,6 +119,11 @@
         void PlayerClick(ComplexButton cbtn)
         {
             Player();
+        }
+
+        void GuildClick(ComplexButton cbtn)
+        {
+            GuildPress();
         }
 
         void RevengeClick(RevengeInfo rInfo)
@@ -115,6 +163,35 @@
                 m_IcoGuild.sprite = GUIManager.GetGuildIcon(id).sprite;
                 m_GuildName.text = name;
             }
+            RefreshGuildPress();
+        }
+
+        /// <summary>
+        /// Switches the guild press of this row on or off, for example on a screen that already
+        /// shows that guild. It is on by default and again after ClearForBuffer.
+        /// </summary>
+        public void SetGuildClickable(bool clickable)
+        {
+            m_GuildClickable = clickable;
+            RefreshGuildPress();
+        }
+
+        private bool CanPressGuild()
+        {
+            // SetGuild leaves m_GuildId null when the player has no guild. m_GuildName may still
+            // hold the name of an earlier guild then, so only the id is asked.
+            return m_BtnGuild != null
+                && m_GuildClickable
+                && m_GuildId != null
+                && m_GuildClckClbck != null;
+        }
+
+        private void RefreshGuildPress()
+        {
+            if (m_GuildPressMark != null)
+            {
+                m_GuildPressMark.SetActive(CanPressGuild());
+            }
         }
 
         private void SetRevenge(bool iAmAttacker, string revId, string origId, int timeAgo)
@@ -145,6 +222,9 @@
         }
 
         public void ClearForBuffer()
-        { }
+        {
+            // The next user of this row must not inherit a guild press that was switched off.
+            SetGuildClickable(true);
+        }
     }
 }
